The model helpers can only read or set an item's position relative to its immediate container, or convert a point between two items. Code that works in page-wide coordinates, such as dropping, moving or re-parenting items on the canvas, has to do this arithmetic itself. We want to be able to ask for an item's location in root (page) coordinates, and to place an item at a given root location, whatever depth it is nested at. Converting points between items must keep giving exactly the results it gives today.

Today `ConvertPoint` does its work in two passes. It walks up from the source, adding each item's `Position()` to the point. It then walks up from the target, pushing every item onto a `Stack<ISketchItem>`, pops them all and subtracts their positions. Together the two passes compute "point plus the source's offset from the root, minus the target's offset from the root". That is the right meaning, but the offset-from-root idea is buried inside one method and cannot be reused. The stack adds nothing either: subtraction does not care about order, so popping in reverse only hides what the loop is doing. Each loop step also calls `Position()` twice, once for X and once for Y. That means two `PositionOfItem` lookups on the container where one would do.

The missing feature follows from the same observation. `Position` and `SetPosition` only speak in container-local coordinates. Several places in the program compute a point in one space and then hand it to `SetPosition`. The canvas code, for instance, works out a `newContainerPos` before setting it. Any caller that thinks in page coordinates has to call `ConvertPoint` with carefully chosen arguments or redo the ancestor walk. So I want two public operations. `AbsolutePosition` gives the item's location in root coordinates, and `SetAbsolutePosition` puts the item at a root-coordinate point by translating it into its container's space.

I could build both on top of `ConvertPoint`, for example by converting from the item to a null target. That reads badly, because passing null as the extension's receiver is not something anyone expects. It would also keep the stack-based walk as the single source of truth. It is cleaner to pull the walk out into a private helper, `OffsetFromRoot`, which sums the positions of an item and all its ancestors into a `Vector`. `ConvertPoint` then collapses to `oldPoint + OffsetFromRoot(source) - OffsetFromRoot(target)`. The WPF `Point`/`Vector` operators already give these the right types: `Point + Vector` and `Point - Vector` both yield a `Point`. Those types come from `System.Windows`, which is already imported. The helper calls `Position()` once per level and reads both coordinates from that one value.

The null handling stays as it is today. A null source or target made its loop body never run, so it contributed nothing. `OffsetFromRoot(null)` likewise returns a zero vector. The walk still moves upward with `Container as ISketchItem`, so it stops at the first container that is not itself an item, exactly as both current loops do. An item with no container gets (0,0) from `Position`, which is unchanged. Ancestors shared by source and target are added once and subtracted once, so they cancel just as before. A cycle in the container chain would still loop forever, but it would do so before the change as well, and the model probably never builds one.

Now the worked example from the existing comment. Take a source at (2,2) inside a window at (10,10), a target at (5,5) on the page, and the point (1,1). Today the first loop gives (1,1)+(2,2)+(10,10) = (13,13), and the stack pass subtracts (5,5), giving (8,8). With the helper, `OffsetFromRoot(source)` is (12,12) and `OffsetFromRoot(target)` is (5,5), so (1,1)+(12,12)−(5,5) = (8,8). The comment above the method stays accurate. I only add a short line explaining why shared ancestors cancel.

`AbsolutePosition` is simply the origin shifted by `OffsetFromRoot(item)`. For the source above that gives (12,12). `SetAbsolutePosition` has to mirror `SetPosition` for an item without a container, and silently do nothing there, since there is no container to store a position in. Otherwise it subtracts the container's own offset from the requested point and passes the result to `SetPosition`. So the container still receives a local coordinate through `SetPositionOfItem`. If I move that same item to the absolute point (30,40), its window sits at (10,10), so the window receives (20,30). If the container is not an `ISketchItem`, for instance the page itself, its offset is zero and the absolute point is used as-is. That matches how `ConvertPoint` already treats the root.

None of the existing callers need to change. `Position` and `SetPosition` keep their signatures and behaviour, and `ConvertPoint` keeps its signature and results. The `System.Collections.Generic` import becomes unused once the stack is gone. It is harmless, so I leave it rather than touch the imports.

A test should fix `ConvertPoint` on the nested example above and on two siblings in the same container, where the shared parent must cancel. It should also cover null source and null target. For the new operations, the useful check is a round trip: calling `SetAbsolutePosition(p)` on a nested item and then reading `AbsolutePosition()` should return `p`. Calling `SetAbsolutePosition` on an item with no container should leave it unchanged.

@@ -18,31 +18,23 @@
 			// The position of the source and of each of its ancestors is added, and that of the
 			// target and each of its ancestors removed; with the source at (2,2) in a window at
 			// (10,10) and the target at (5,5) on the page, (1,1) becomes (8,8).
-			Point result = oldPoint;
+			// Ancestors shared by source and target are added and removed alike, so they cancel out.
+			return oldPoint + OffsetFromRoot(source) - OffsetFromRoot(target);
+		}
 
-			ISketchItem current = source;
-			while (current != null) {
-				// Increment for each parent up from the source object
-				result.X += current.Position().X;
-				result.Y += current.Position().Y;
-				current = current.Container as ISketchItem;
+		/// <summary>
+		/// Get the offset of an item's own coordinates from the root of its tree
+		/// </summary>
+		/// <param name="item">The item in question, or null for the root itself</param>
+		/// <returns>The sum of the positions of the item and each of its ancestors</returns>
+		private static Vector OffsetFromRoot(ISketchItem item) {
+			Vector offset = new Vector(0, 0);
+			for (ISketchItem current = item; current != null; current = current.Container as ISketchItem) {
+				Point pos = current.Position();
+				offset.X += pos.X;
+				offset.Y += pos.Y;
 			}
-
-			Stack<ISketchItem> s = new Stack<ISketchItem>();
-			current = target;
-			while (current != null) {
-				s.Push(current);
-				current = current.Container as ISketchItem;
-			}
-
-			while (s.Count > 0) {
-				current = s.Pop();
-				// Decrement for each parent down from the target object
-				result.X -= current.Position().X;
-				result.Y -= current.Position().Y;
-			}
-
-			return result;
+			return offset;
 		}
 
 		/// <summary>
@@ -66,5 +58,25 @@
 			if (item.Container == null) return;
 			item.Container.SetPositionOfItem(item, newPos);
 		}
+
+		/// <summary>
+		/// Get the location of an item in the coordinates of the root of its tree
+		/// </summary>
+		/// <param name="item">The item in question</param>
+		/// <returns>The point where the item resides, relative to the root</returns>
+		public static Point AbsolutePosition(this ISketchItem item) {
+			return new Point(0, 0) + OffsetFromRoot(item);
+		}
+
+		/// <summary>
+		/// Set the position of an item using the coordinates of the root of its tree
+		/// </summary>
+		/// <param name="item">The item to move</param>
+		/// <param name="newPos">The point relative to the root where to move the item</param>
+		public static void SetAbsolutePosition(this ISketchItem item, Point newPos) {
+			// As with SetPosition, an item with no container is silently ignored.
+			if (item.Container == null) return;
+			item.SetPosition(newPos - OffsetFromRoot(item.Container as ISketchItem));
+		}
 	}
 }
